The map event sink forwards each event to a public delegate field. Nothing reports which of those fields are set, or what cookie the sink holds. An unhandled bool event and a handler that returned false both come back as false, so when a map event seems to be ignored there is no quick way to tell whether any handler was attached. Add a read-only diagnostic, DescribeHandlers, that reports the cookie and every event with a handler attached, including how many handlers each has. Event dispatch must not change.

The helper keeps one public delegate field per map event, plus a public m_dwCookie. Each interface method reads its own field at call time. If the field is set, the method invokes it. If it is null, a void method returns and a bool method returns false. The constructor sets the cookie to 0 and every delegate to null. After that, any code holding an instance can assign or combine handlers through the public fields. The event provider in the tests builds a helper this way and attaches handlers through it.

Troubleshooting is the weak spot. The comment on onbeforedeactivate already says that an unhandled event and a handler returning false look the same to the caller. When a click or a before-cut seems to be ignored, the cause could be a handler that was never assigned, one that was assigned to the wrong field, one that was cleared by a later assignment of null, or one that answered false. From outside, all four look the same. Checking by hand means reading 63 fields one at a time. There is also no way to see the cookie next to them, and the cookie is what ties the sink to its connection point.

I want one call that returns a plain text snapshot. It should show the cookie and name each event whose field is not null. A combined delegate should show how many handlers it holds, because the onmousewheel comment warns that only the last handler's bool is returned when several are combined. Seeing "x2" next to an event explains a surprising result at a glance.

I considered two other approaches. The first is tracing inside each event method, for example writing a line whenever a bool event falls back to false. That means changing every one of the 63 methods, and it adds per-call overhead to the mouse-move and scroll paths. It would also change what happens at every dispatch, and the task says dispatch must stay the same. The second is overriding ToString. That would put the snapshot where debuggers and string formatting show it implicitly. It would also change the text every existing ToString call gets today, where today the object's default text is returned. A separately named method is opt-in and changes nothing for current callers.

The new method builds the text with a StringBuilder, so I need using System.Text. It reads each field through a small private static helper. The helper takes the event name and the field as a System.Delegate, so I also add using System. When the delegate is null, the helper leaves the builder alone. Otherwise it writes a comma separator if something was already written, then the name, and then " x" plus the invocation count when GetInvocationList has more than one entry. It returns the running count, which the method uses only to decide on separators.

Each field is read exactly once, as an argument, so the null check and GetInvocationList always run against the same reference. If another thread clears a field midway, the report may be slightly stale but it cannot throw a NullReferenceException. The method never writes to any field, including m_dwCookie, so calling it has no effect on dispatch.

The events appear in the same order as the field declarations. The output is therefore stable and easy to compare against the source. I list all 63 fields explicitly rather than using reflection. Reflection would pull in the cookie as well and would depend on field naming. The explicit list also matches the style of the constructor, which already names every field once. The cost is that adding an event later means remembering this list as well as the constructor.

Here are two examples. On a freshly constructed helper the method returns "HTMLMapEvents_SinkHelper cookie=0 handlers=[]". Suppose the cookie is then set to 5, one handler is assigned to m_onclickDelegate, and two handlers are combined into m_onresizeDelegate. The method then returns "HTMLMapEvents_SinkHelper cookie=5 handlers=[onclick, onresize x2]". onclick comes first because its field is declared before onresize. In both cases onclick() itself behaves as it does today: it returns false before the assignment and the handler's own result after.

The class is marked ClassInterfaceType.None, so the new public method is not exposed to COM. COM still sees only the HTMLMapEvents methods, and the connection point contract is unchanged. Managed callers such as the event provider can call the method directly on the helper they hold. The constructor stays internal, and the existing fields keep their names and types. The provider's way of building and attaching the sink therefore compiles and works as before.

Comments need small updates so they stay true and point readers to the new tool. The file header gains a sentence describing the snapshot. The summary on the field comments notes that a field reset to null drops out of the report. The m_dwCookie comment states that the method reports the cookie but never changes it. No existing comment becomes false. The cookie comment in the constructor still holds, because nothing here writes the cookie.

A test should cover three cases. First, a fresh helper reports an empty handler list with cookie 0. Second, assigning one handler adds exactly its event name. Third, combining two handlers with += shows the " x2" suffix, and setting the field back to null removes the entry. A further test should check that calling the method between events does not change what a bool event returns, for example that onclick still returns false with no handler after DescribeHandlers has been called.

@@ -6,9 +6,13 @@
  * so a handler's answer goes back to whoever called the method. The internal constructor starts
  * every delegate at null and the cookie at 0. ClassInterfaceType.None means no separate class
  * interface is exposed, leaving HTMLMapEvents as the way in, and FHidden marks the class hidden in
- * the type library.
+ * the type library. DescribeHandlers offers a read-only snapshot of the cookie and of which
+ * events currently have a handler, for use when tracing why an event did or did not reach
+ * managed code.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace mshtml
 {
@@ -18,7 +22,8 @@
 	public sealed class HTMLMapEvents_SinkHelper : HTMLMapEvents
 	{
 		// dwCookie is a data member added to enable the sink helper to
-		// remember the cookie identifying the sink
+		// remember the cookie identifying the sink; DescribeHandlers reports its current
+		// value but never changes it
 		public int m_dwCookie;
 
 		// One delegate for each method in HTMLMapEvents
@@ -26,6 +31,7 @@
 		/// <summary>
 		/// Every field is public and starts null; assigning one turns on forwarding for that event
 		/// alone, and setting it back to null turns it off without touching the others.
+		/// DescribeHandlers lists each non-null field, so a cleared field drops out of its report.
 		/// </summary>
 		public HTMLMapEvents_onmouseleaveEventHandler m_onmouseleaveDelegate;
 		/// <summary>
@@ -535,5 +541,99 @@
 			// answers false to every bool event.
 			m_onresizeDelegate = null;
 		}
+		/// <summary>
+		/// Diagnostic aid: returns the cookie and the name of every event whose delegate field is
+		/// set, in declaration order, with " xN" after events holding N combined handlers. Reads
+		/// each field once and changes nothing, so calling it never affects dispatch.
+		/// </summary>
+		public string DescribeHandlers() {
+			StringBuilder sb = new StringBuilder();
+			sb.Append("HTMLMapEvents_SinkHelper cookie=");
+			sb.Append(m_dwCookie);
+			sb.Append(" handlers=[");
+			int count = 0;
+			count = AppendIfSet(sb, count, "onmouseenter", m_onmouseenterDelegate);
+			count = AppendIfSet(sb, count, "onmouseleave", m_onmouseleaveDelegate);
+			count = AppendIfSet(sb, count, "onmousewheel", m_onmousewheelDelegate);
+			count = AppendIfSet(sb, count, "onactivate", m_onactivateDelegate);
+			count = AppendIfSet(sb, count, "ondeactivate", m_ondeactivateDelegate);
+			count = AppendIfSet(sb, count, "onfocusin", m_onfocusinDelegate);
+			count = AppendIfSet(sb, count, "onfocusout", m_onfocusoutDelegate);
+			count = AppendIfSet(sb, count, "ondrag", m_ondragDelegate);
+			count = AppendIfSet(sb, count, "ondragend", m_ondragendDelegate);
+			count = AppendIfSet(sb, count, "ondragenter", m_ondragenterDelegate);
+			count = AppendIfSet(sb, count, "ondragover", m_ondragoverDelegate);
+			count = AppendIfSet(sb, count, "ondragleave", m_ondragleaveDelegate);
+			count = AppendIfSet(sb, count, "ondrop", m_ondropDelegate);
+			count = AppendIfSet(sb, count, "onbeforecut", m_onbeforecutDelegate);
+			count = AppendIfSet(sb, count, "oncut", m_oncutDelegate);
+			count = AppendIfSet(sb, count, "onbeforecopy", m_onbeforecopyDelegate);
+			count = AppendIfSet(sb, count, "oncopy", m_oncopyDelegate);
+			count = AppendIfSet(sb, count, "onbeforepaste", m_onbeforepasteDelegate);
+			count = AppendIfSet(sb, count, "onpaste", m_onpasteDelegate);
+			count = AppendIfSet(sb, count, "oncontextmenu", m_oncontextmenuDelegate);
+			count = AppendIfSet(sb, count, "onrowsdelete", m_onrowsdeleteDelegate);
+			count = AppendIfSet(sb, count, "onrowsinserted", m_onrowsinsertedDelegate);
+			count = AppendIfSet(sb, count, "oncellchange", m_oncellchangeDelegate);
+			count = AppendIfSet(sb, count, "onreadystatechange", m_onreadystatechangeDelegate);
+			count = AppendIfSet(sb, count, "onbeforeeditfocus", m_onbeforeeditfocusDelegate);
+			count = AppendIfSet(sb, count, "onlayoutcomplete", m_onlayoutcompleteDelegate);
+			count = AppendIfSet(sb, count, "onpage", m_onpageDelegate);
+			count = AppendIfSet(sb, count, "onbeforedeactivate", m_onbeforedeactivateDelegate);
+			count = AppendIfSet(sb, count, "onbeforeactivate", m_onbeforeactivateDelegate);
+			count = AppendIfSet(sb, count, "onmove", m_onmoveDelegate);
+			count = AppendIfSet(sb, count, "oncontrolselect", m_oncontrolselectDelegate);
+			count = AppendIfSet(sb, count, "onmovestart", m_onmovestartDelegate);
+			count = AppendIfSet(sb, count, "onmoveend", m_onmoveendDelegate);
+			count = AppendIfSet(sb, count, "onresizestart", m_onresizestartDelegate);
+			count = AppendIfSet(sb, count, "onresizeend", m_onresizeendDelegate);
+			count = AppendIfSet(sb, count, "onhelp", m_onhelpDelegate);
+			count = AppendIfSet(sb, count, "onclick", m_onclickDelegate);
+			count = AppendIfSet(sb, count, "ondblclick", m_ondblclickDelegate);
+			count = AppendIfSet(sb, count, "onkeypress", m_onkeypressDelegate);
+			count = AppendIfSet(sb, count, "onkeydown", m_onkeydownDelegate);
+			count = AppendIfSet(sb, count, "onkeyup", m_onkeyupDelegate);
+			count = AppendIfSet(sb, count, "onmouseout", m_onmouseoutDelegate);
+			count = AppendIfSet(sb, count, "onmouseover", m_onmouseoverDelegate);
+			count = AppendIfSet(sb, count, "onmousemove", m_onmousemoveDelegate);
+			count = AppendIfSet(sb, count, "onmousedown", m_onmousedownDelegate);
+			count = AppendIfSet(sb, count, "onmouseup", m_onmouseupDelegate);
+			count = AppendIfSet(sb, count, "onselectstart", m_onselectstartDelegate);
+			count = AppendIfSet(sb, count, "onfilterchange", m_onfilterchangeDelegate);
+			count = AppendIfSet(sb, count, "ondragstart", m_ondragstartDelegate);
+			count = AppendIfSet(sb, count, "onbeforeupdate", m_onbeforeupdateDelegate);
+			count = AppendIfSet(sb, count, "onafterupdate", m_onafterupdateDelegate);
+			count = AppendIfSet(sb, count, "onerrorupdate", m_onerrorupdateDelegate);
+			count = AppendIfSet(sb, count, "onrowexit", m_onrowexitDelegate);
+			count = AppendIfSet(sb, count, "onrowenter", m_onrowenterDelegate);
+			count = AppendIfSet(sb, count, "ondatasetchanged", m_ondatasetchangedDelegate);
+			count = AppendIfSet(sb, count, "ondataavailable", m_ondataavailableDelegate);
+			count = AppendIfSet(sb, count, "ondatasetcomplete", m_ondatasetcompleteDelegate);
+			count = AppendIfSet(sb, count, "onlosecapture", m_onlosecaptureDelegate);
+			count = AppendIfSet(sb, count, "onpropertychange", m_onpropertychangeDelegate);
+			count = AppendIfSet(sb, count, "onscroll", m_onscrollDelegate);
+			count = AppendIfSet(sb, count, "onfocus", m_onfocusDelegate);
+			count = AppendIfSet(sb, count, "onblur", m_onblurDelegate);
+			count = AppendIfSet(sb, count, "onresize", m_onresizeDelegate);
+			sb.Append("]");
+			return sb.ToString();
+		}
+		// Appends one event name when its handler is set, with the number of combined handlers
+		// when there is more than one; returns how many names have been written so far.
+		private static int AppendIfSet(StringBuilder sb, int count, string name, Delegate handler) {
+			if (handler == null) {
+				return count;
+			}
+			if (count > 0) {
+				sb.Append(", ");
+			}
+			sb.Append(name);
+			int handlers = handler.GetInvocationList().Length;
+			if (handlers > 1) {
+				sb.Append(" x");
+				sb.Append(handlers);
+			}
+			return count + 1;
+		}
 	}
 }
